Every Teencode server RPC on PlayerStats carries its own copy of the same error handling: a try, a catch and a hand-written "[Teencode] ..." log line. There are eighteen copies, so the real call is buried in the middle of each line, and any change to how failures are reported has to be made eighteen times without a slip. The error handling should be written in one place, leaving each RPC to state only its operation tag and its server call. RPC names, parameters, order, forwarded arguments and log prefixes must stay as they are; only the stack trace inside a logged exception may differ.

Each of these RPCs does one useful thing: it passes this PlayerStats and its arguments to a static method on TeencodeServer. Around that, each one repeats a try, a catch for Exception and a Debug.LogError whose text differs only in the operation name. With eighteen copies, a reader has to look past the wrapper to find the call, and a later change to the log format could easily miss one. The policy is the same everywhere, so it belongs in one method.

I add a private static method, ChayTc, that takes the tag and an Action, invokes the action inside the try, and logs in the catch with the same "[Teencode] " prefix. Each RPC becomes an expression body that hands over its tag and a lambda. Action comes from System, which the file must already import because the present catch clauses use Exception unqualified. The helper can be static because it touches no instance state; the lambda captures this where the call needs it. The class is partial, so the name has to be free in its other parts. I pick one with the Tc marker to make a clash unlikely, and a build settles the question.

I considered deriving the tag from the calling method's name, since every tag equals the RPC name without CmdTc. That saves a string per line but ties the log text to a naming habit, so renaming a method would silently change the log. Deriving it from the target method would be wrong outright: CmdTcKho calls GuiKho while its tag reads Kho, and its comment says so. An explicit string keeps each tag searchable and keeps that exception plain.

Take CmdTcXoaBai(42) when XoaBai throws an InvalidOperationException. Today the catch logs a message starting "[Teencode] XoaBai: " followed by the exception text, and nothing leaves the handler. With the helper, the lambda calls XoaBai with this and 42, the exception comes out of the action into the shared catch, and the logged message starts the same way. If CmdTcKho fails, the prefix is "[Teencode] Kho: " both before and after. When nothing throws, both forms just make the call and return.

One detail does change. The exception is formatted in full, so its stack trace gains frames for the lambda and the helper. The exception type, its message and the prefix are unaffected, and I accept the extra frames. Each call with captured values also allocates a small closure and a delegate. For requests that a player triggers by hand, as these probably are, that cost is negligible.

The fixed arguments have to survive the rewrite. CmdTcXinBinhLuan still passes null as its third argument and CmdTcPkRoi still passes false, so their comments remain true. The signatures, the ServerRpc attributes and the order of the methods also stay put, because FishNet probably numbers RPCs from what it finds in the class, and a client and server must agree on that. The helper has no attribute, so it should not count as an RPC. FishNet rewrites RPC bodies at build time, so I want to confirm in a real build that lambdas capturing the parameters come through that step intact. The header comment says each call has its own try/catch, which stops being true, so I reword that sentence.

A test should make a server call fail through one RPC with arguments and one without, then check that the logged message starts with the right tag and that no exception reaches the caller. CmdTcKho is the best case for the one without arguments, because its tag and its target differ. A plain success through CmdTcTheoDoi, which takes two arguments, would pin down that both values arrive unchanged and in order.

@@ -1,7 +1,7 @@
 /*
  * Adds server RPCs to the networked player component; each runs on the server when a client calls
  * it and passes this PlayerStats and its arguments straight to the matching static method on
- * TeencodeServer. These methods keep no state and do no checks of their own. Each call has its own
+ * TeencodeServer. These methods keep no state and do no checks of their own. All calls share one
  * try/catch, so an exception is logged with a tag naming the operation and does not escape the RPC
  * handler.
  */
@@ -16,46 +16,51 @@
 
     // ========== TẦNG 20: TEENCODE — BẢNG TIN DIỄN ĐÀN ==========
 
-    [ServerRpc] public void CmdTcXoaBai(long id) { try { TeencodeServer.XoaBai(this, id); } catch (Exception e) { Debug.LogError($"[Teencode] XoaBai: {e}"); } }
-    [ServerRpc] public void CmdTcTim(long id) { try { TeencodeServer.Tim(this, id); } catch (Exception e) { Debug.LogError($"[Teencode] Tim: {e}"); } }
-    [ServerRpc] public void CmdTcTheoDoi(string ten, bool theo) { try { TeencodeServer.TheoDoi(this, ten, theo); } catch (Exception e) { Debug.LogError($"[Teencode] TheoDoi: {e}"); } }
-    [ServerRpc] public void CmdTcHoSo(string ten) { try { TeencodeServer.HoSo(this, ten); } catch (Exception e) { Debug.LogError($"[Teencode] HoSo: {e}"); } }
+    /// <summary>
+    /// Runs one Teencode call; an exception is logged under the thaoTac tag and goes no further.
+    /// </summary>
+    private static void ChayTc(string thaoTac, Action goi) { try { goi(); } catch (Exception e) { Debug.LogError($"[Teencode] {thaoTac}: {e}"); } }
+
+    [ServerRpc] public void CmdTcXoaBai(long id) => ChayTc("XoaBai", () => TeencodeServer.XoaBai(this, id));
+    [ServerRpc] public void CmdTcTim(long id) => ChayTc("Tim", () => TeencodeServer.Tim(this, id));
+    [ServerRpc] public void CmdTcTheoDoi(string ten, bool theo) => ChayTc("TheoDoi", () => TeencodeServer.TheoDoi(this, ten, theo));
+    [ServerRpc] public void CmdTcHoSo(string ten) => ChayTc("HoSo", () => TeencodeServer.HoSo(this, ten));
     /// <summary>
     /// The icon array is forwarded exactly as received, so it may be null or of any length; nothing
     /// here limits its size.
     /// </summary>
-    [ServerRpc] public void CmdTcBinhLuan(long id, byte[] icon) { try { TeencodeServer.BinhLuan(this, id, icon); } catch (Exception e) { Debug.LogError($"[Teencode] BinhLuan: {e}"); } }
+    [ServerRpc] public void CmdTcBinhLuan(long id, byte[] icon) => ChayTc("BinhLuan", () => TeencodeServer.BinhLuan(this, id, icon));
     /// <summary>
     /// The third argument is fixed to null, so a client cannot set it through this RPC.
     /// </summary>
-    [ServerRpc] public void CmdTcXinBinhLuan(long id) { try { TeencodeServer.XinBinhLuan(this, id, null); } catch (Exception e) { Debug.LogError($"[Teencode] XinBinhLuan: {e}"); } }
-    [ServerRpc] public void CmdTcBaoCao(long id) { try { TeencodeServer.BaoCao(this, id); } catch (Exception e) { Debug.LogError($"[Teencode] BaoCao: {e}"); } }
-    [ServerRpc] public void CmdTcDoan(long id, string dapAn) { try { TeencodeServer.Doan(this, id, dapAn); } catch (Exception e) { Debug.LogError($"[Teencode] Doan: {e}"); } }
-    [ServerRpc] public void CmdTcDayBai(long id) { try { TeencodeServer.DayBai(this, id); } catch (Exception e) { Debug.LogError($"[Teencode] DayBai: {e}"); } }
+    [ServerRpc] public void CmdTcXinBinhLuan(long id) => ChayTc("XinBinhLuan", () => TeencodeServer.XinBinhLuan(this, id, null));
+    [ServerRpc] public void CmdTcBaoCao(long id) => ChayTc("BaoCao", () => TeencodeServer.BaoCao(this, id));
+    [ServerRpc] public void CmdTcDoan(long id, string dapAn) => ChayTc("Doan", () => TeencodeServer.Doan(this, id, dapAn));
+    [ServerRpc] public void CmdTcDayBai(long id) => ChayTc("DayBai", () => TeencodeServer.DayBai(this, id));
 
     /// <summary>
     /// Both values come unchecked from the client, so a zero or negative soDonVi reaches DoiRuby
     /// unchanged.
     /// </summary>
-    [ServerRpc] public void CmdTcDoiRuby(bool kimCuong, int soDonVi) { try { TeencodeServer.DoiRuby(this, kimCuong, soDonVi); } catch (Exception e) { Debug.LogError($"[Teencode] DoiRuby: {e}"); } }
+    [ServerRpc] public void CmdTcDoiRuby(bool kimCuong, int soDonVi) => ChayTc("DoiRuby", () => TeencodeServer.DoiRuby(this, kimCuong, soDonVi));
 
-    [ServerRpc] public void CmdTcShop() { try { TeencodeServer.Shop(this); } catch (Exception e) { Debug.LogError($"[Teencode] Shop: {e}"); } }
-    [ServerRpc] public void CmdTcMua(int doId) { try { TeencodeServer.Mua(this, doId); } catch (Exception e) { Debug.LogError($"[Teencode] Mua: {e}"); } }
-    [ServerRpc] public void CmdTcGiaoDien() { try { TeencodeServer.GiaoDien(this); } catch (Exception e) { Debug.LogError($"[Teencode] GiaoDien: {e}"); } }
-    [ServerRpc] public void CmdTcMuaGiaoDien(int id) { try { TeencodeServer.MuaGiaoDien(this, id); } catch (Exception e) { Debug.LogError($"[Teencode] MuaGiaoDien: {e}"); } }
+    [ServerRpc] public void CmdTcShop() => ChayTc("Shop", () => TeencodeServer.Shop(this));
+    [ServerRpc] public void CmdTcMua(int doId) => ChayTc("Mua", () => TeencodeServer.Mua(this, doId));
+    [ServerRpc] public void CmdTcGiaoDien() => ChayTc("GiaoDien", () => TeencodeServer.GiaoDien(this));
+    [ServerRpc] public void CmdTcMuaGiaoDien(int id) => ChayTc("MuaGiaoDien", () => TeencodeServer.MuaGiaoDien(this, id));
     /// <summary>
     /// Because loai is a byte, a client can only send 0 to 255 here, but id is any int.
     /// </summary>
-    [ServerRpc] public void CmdTcDungGiaoDien(byte loai, int id) { try { TeencodeServer.DungGiaoDien(this, loai, id); } catch (Exception e) { Debug.LogError($"[Teencode] DungGiaoDien: {e}"); } }
+    [ServerRpc] public void CmdTcDungGiaoDien(byte loai, int id) => ChayTc("DungGiaoDien", () => TeencodeServer.DungGiaoDien(this, loai, id));
     /// <summary>
     /// The log tag reads Kho even though the method called is GuiKho.
     /// </summary>
-    [ServerRpc] public void CmdTcKho() { try { TeencodeServer.GuiKho(this); } catch (Exception e) { Debug.LogError($"[Teencode] Kho: {e}"); } }
+    [ServerRpc] public void CmdTcKho() => ChayTc("Kho", () => TeencodeServer.GuiKho(this));
 
     // ========== PHÒNG PK ==========
-    [ServerRpc] public void CmdTcPkVao() { try { TeencodeServer.PkVao(this); } catch (Exception e) { Debug.LogError($"[Teencode] PkVao: {e}"); } }
+    [ServerRpc] public void CmdTcPkVao() => ChayTc("PkVao", () => TeencodeServer.PkVao(this));
     /// <summary>
     /// The flag passed to PkRoi is always false when a client triggers this call.
     /// </summary>
-    [ServerRpc] public void CmdTcPkRoi() { try { TeencodeServer.PkRoi(this, false); } catch (Exception e) { Debug.LogError($"[Teencode] PkRoi: {e}"); } }
+    [ServerRpc] public void CmdTcPkRoi() => ChayTc("PkRoi", () => TeencodeServer.PkRoi(this, false));
 }
